Comparing two PDO descriptions gives only a yes or no. When the answer is no, a caller cannot tell whether the entries changed, the sync manager changed, or only the name, and has to repeat the field checks itself to find out. Those repeated checks can drift away from the ones that decide equality. Callers should be able to ask which parts of two descriptions differ, get all of them in one answer, and easily pick out content changes and placement changes. IsEqual must keep giving exactly the results it gives today.

IsEqual walks through a fixed series of checks: the entry count, the exclude list, the entry list, and then scalars such as Type, uiIndex, sName, iSm and iConfigIndex. Each check that fails ends in the same return false. The method knows exactly which part failed at that moment, and it throws that knowledge away.

That matters because the parts do not weigh the same. A different sName is a matter of labelling. A different iSm or iConfigIndex concerns where the PDO is assigned, and a different entry list concerns what the PDO carries. An editor that wants to react differently to these cases needs its own set of comparisons beside IsEqual, and nothing would keep the two sets in agreement.

The early return is also why exposing just the failing check is not enough. Suppose two items match except that sName is "Inputs" in one and "Status" in the other, and iSm is 2 in one and 3 in the other. Today IsEqual stops at the name and returns false, and iSm is never looked at. A caller told only about the first failure would conclude that the difference is cosmetic, which is wrong.

So the answer has to be a set. A flags enum suits this: one bit for each thing IsEqual checks, with None for no difference. For the example above, the new GetDifferences returns Name and SyncManager together, 0x0020 and 0x0200, so 0x0220. IsEqual still returns false for the same pair.

I add two combined values, because they answer the questions a caller is most likely to ask. Content joins EntryCount and Entry, and Placement joins SyncManager and ConfigIndex. Testing the result against Placement gives a non-zero value in the example, while testing it against Content gives zero. The single bits remain available for anyone who needs a finer answer.

The simplest construction would be a second method that repeats all the checks and collects bits. I reject it because it recreates inside the class the very duplication I want to spare callers. The next field added to one list could easily be forgotten in the other, and then a pair could be unequal with no difference reported.

The opposite construction is to gather everything in one method and let IsEqual compare the result with None. That is tidy but not quite safe. Today a mismatch in iPdoEntryCount returns before Exclude.Count is read. If one of the lists happened to be null, IsEqual would now throw where it used to return false. The lists are public fields that anyone can assign, so I do not want to rely on that never happening. It would also make every unequal comparison pay for the full walk.

An iterator resolves both concerns. The checks move into a private FindDifferences that yields a value wherever the code now returns false, in the same order. IsEqual asks the enumerator for one element and returns true only if there is none, so it stops where it stops today and reads nothing further. A null compare still fails on the first field access, inside that first MoveNext. The price is a small enumerator object for each comparison, which I accept for objects of this size.

The list checks need more care than the scalars, since the code no longer leaves the method after a count mismatch. Without a change there, comparing {1,2,3} with {1,2} would go on into the loop and index past the end of the shorter list. The element loop therefore moves into an else branch for both Exclude and Entry, so it only runs when the counts agree.

Inside the loops, one mismatch is enough to mark the list as different, so a break follows the yield. Take exclude lists {0x1A01, 0x1A02} and {0x1A02, 0x1A01} with everything else equal. The current code returns false at position 0. The new code yields Exclude at position 0, leaves the loop, and carries on with the entries, so GetDifferences returns exactly Exclude. Order still counts, just as it does now.

I keep the scope of the comparison as it stands. The documentation of IsEqual says that fields such as bIsLogicalParameter are not compared, and the entry comparison ignores mapping variables and slot flags. Reporting those from GetDifferences would allow a non-empty answer for two items that IsEqual calls equal. The rule that None is returned exactly when IsEqual is true is worth more than the extra detail, and I write it into the documentation.

There is one asymmetry to state openly. GetDifferences always runs every check, so it needs both lists to be present on both items, whereas IsEqual may stop before it reaches them. I do not treat a null list as empty, because that would settle a question of meaning that the equality check has never settled. The summary comment mentions the requirement so that a caller is not surprised.

For existing code, nothing has to move. IsEqual keeps its signature, and the public fields that callers read, assign and pass as out arguments are untouched. What is new to the outside is the enum and one public method. The comment about list counts says that unequal lists return false at that point, which stops being true, so it needs new wording, and the header comment should mention the new capability.

A test should pin the agreement between the two methods first: for each compared field, change it alone, then expect IsEqual to be false and GetDifferences to return that single bit. Next come the name and iSm pair with 0x0220, lists of unequal length in both directions, and reordered excludes. Two cases guard the old behaviour: items that differ only in bIsLogicalParameter stay equal and yield None, and items with different iPdoEntryCount and a null Exclude still make IsEqual return false rather than throw.

@@ -3,7 +3,7 @@
  * manager placement and its editor flags, and lets callers copy one description into another or
  * test two for equality. Clone fills this instance from another, rebuilding the entry list with
  * fresh PDOITEMENTRY copies. IsEqual checks list counts, list elements in order and a fixed set of
- * scalar fields.
+ * scalar fields. GetDifferences makes the same checks but reports every part that differs.
  */
 using _3S.ElreVia.Utilities;
 using System;
@@ -11,6 +11,30 @@
 
 namespace _3S.ElreVia.Ethercat
 {
+	/// <summary>
+	/// Parts of a PDO description that can differ between two items, see PDOITEM.GetDifferences.
+	/// </summary>
+	[Flags]
+	public enum PDODIFFERENCE
+	{
+		None = 0,
+		EntryCount = 0x0001,		// iPdoEntryCount
+		Exclude = 0x0002,			// length, values or order of the excludes
+		Entry = 0x0004,				// length, values or order of the entries
+		Type = 0x0008,
+		Index = 0x0010,				// uiIndex
+		Name = 0x0020,
+		Fixed = 0x0040,
+		Mandatory = 0x0080,
+		Virtual = 0x0100,
+		SyncManager = 0x0200,		// iSm
+		ConfigIndex = 0x0400,
+		NoChannels = 0x0800,
+
+		Content = EntryCount | Entry,				// what the PDO carries
+		Placement = SyncManager | ConfigIndex		// where the PDO is assigned
+	}
+
 	public class PDOITEM
 	{
 		/// <summary>
@@ -101,75 +125,109 @@
         /// </summary>
         public bool IsEqual(PDOITEM compare)
         {
+            // The search is lazy: it stops at the first difference and reads nothing after it.
+            using (IEnumerator<PDODIFFERENCE> differences = FindDifferences(compare).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Returns all parts in which this instance and compare differ. The checks are those of
+        /// IsEqual, so the result is None exactly when IsEqual returns true. All checks are always
+        /// run, so Exclude and Entry must be set on both items.
+        /// </summary>
+        public PDODIFFERENCE GetDifferences(PDOITEM compare)
+        {
+            PDODIFFERENCE result = PDODIFFERENCE.None;
+            foreach (PDODIFFERENCE difference in FindDifferences(compare))
+            {
+                result |= difference;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields each differing part once, in the order in which the parts are checked.
+        /// </summary>
+        private IEnumerable<PDODIFFERENCE> FindDifferences(PDOITEM compare)
+        {
             if (this.iPdoEntryCount != compare.iPdoEntryCount)
             {
-                return false;
+                yield return PDODIFFERENCE.EntryCount;
             }
             // Counts are checked before the element loop so that compare.Exclude[j] stays in
-            // range; for example, lists {1,2} and {1,2,3} return false here.
+            // range; for example, lists {1,2} and {1,2,3} differ here and skip the loop.
             if (Exclude.Count != compare.Exclude.Count)
             {
-                return false;
-            }
-            for (int j = 0; j < Exclude.Count; ++j)
-            {
-                if (this.Exclude[j] != compare.Exclude[j])
-                {
-                    return false;
+                yield return PDODIFFERENCE.Exclude;
+            }
+            else
+            {
+                for (int j = 0; j < Exclude.Count; ++j)
+                {
+                    if (this.Exclude[j] != compare.Exclude[j])
+                    {
+                        yield return PDODIFFERENCE.Exclude;
+                        break;
+                    }
                 }
             }
             if (this.Entry.Count != compare.Entry.Count)
             {
-                return false;
-            }
-            for (int j = 0; j < Entry.Count; ++j)
-            {
-                // Entries are matched by position through PDOITEMENTRY.IsEqual, which ignores
-                // mapping variables and slot flags.
-                if (!this.Entry[j].IsEqual(compare.Entry[j]))
-                {
-                    return false;
+                yield return PDODIFFERENCE.Entry;
+            }
+            else
+            {
+                for (int j = 0; j < Entry.Count; ++j)
+                {
+                    // Entries are matched by position through PDOITEMENTRY.IsEqual, which ignores
+                    // mapping variables and slot flags.
+                    if (!this.Entry[j].IsEqual(compare.Entry[j]))
+                    {
+                        yield return PDODIFFERENCE.Entry;
+                        break;
+                    }
                 }
             }
             if (this.Type != compare.Type)
             {
-                return false;
+                yield return PDODIFFERENCE.Type;
             }
             if (this.uiIndex != compare.uiIndex)
             {
-                return false;
+                yield return PDODIFFERENCE.Index;
             }
 
             // String != compares contents, so two null names count as equal.
             if (this.sName != compare.sName)
             {
-                return false;
+                yield return PDODIFFERENCE.Name;
             }
             if (this.bFixed != compare.bFixed)
             {
-                return false;
+                yield return PDODIFFERENCE.Fixed;
             }
             if (this.bMandatory != compare.bMandatory)
             {
-                return false;
+                yield return PDODIFFERENCE.Mandatory;
             }
             if (this.bVirtual != compare.bVirtual)
             {
-                return false;
+                yield return PDODIFFERENCE.Virtual;
             }
             if (this.iSm != compare.iSm)
             {
-                return false;
+                yield return PDODIFFERENCE.SyncManager;
             }
             if (this.iConfigIndex != compare.iConfigIndex)
             {
-                return false;
+                yield return PDODIFFERENCE.ConfigIndex;
             }
             if (this.bNoChannels != compare.bNoChannels)
             {
-                return false;
-            }
-            return true;
+                yield return PDODIFFERENCE.NoChannels;
+            }
         }
     }
 }
